The cleaning list returns accommodations in whatever order they were collected, so a house where one party leaves and the next arrives on the requested date can sit at the bottom, below houses that stay empty for weeks. On such a changeover day the current reservation may also turn out to be the arriving party instead of the departing one. Put the list in working order: changeovers first, then other arrivals that day, then other departures that day, then the rest, each group by next arrival. The current reservation should be the stay that departs soonest.

The handler collects a next, a previous and a current reservation ID for each accommodation in tmpIdDictionary, and the final loop walks that dictionary directly. Nothing between collecting and walking looks at how pressing an accommodation is. The rows therefore follow the order in which accommodations entered the dictionary, which says nothing about the work that has to be done on the requested date.

For a cleaning list that order matters. A house that is vacated and reoccupied on the same day has only a few hours to be made ready, while a house whose next party arrives in ten days can wait. Both look equally important today, and whoever uses the list has to compare the dates by hand to find out where to start.

Before I can rank anything, I have to trust the current reservation. That query accepts every stay with Vertrekdatum on or after message.Date and Aankomstdatum on or before it, and then takes the first row without any ordering. On a changeover day both the departing and the arriving stay satisfy those bounds, so which of them comes back is up to the database.

Take a requested date of 10 August. Reservation 101 runs from 3 to 10 August and reservation 102 from 10 to 17 August, both in the same accommodation. With the present query either 101 or 102 can become huidigeReservering. If it is 102, the current stay appears to leave on 17 August, the same reservation is also the next one, and the departure that causes the cleaning is gone from the current slot.

Ordering that query by Vertrekdatum settles this: 101 leaves on 10 August and 102 on 17 August, so 101 is chosen every time. I add Aankomstdatum as a second key for a stay that both arrives and leaves on the requested date. It ties on departure with a party that has been there all week, and the party that came earlier should count as the one in the house.

That ordering changes a visible result, because overlapping stays now give a fixed answer where the answer used to be arbitrary. I consider that part of the feature, since a changeover cannot be recognised when the departing party is missing. Where only one stay covers the date, the ordering has nothing to choose between and the same ID comes out.

For the ranking I need arrival and departure dates, and the dictionary holds only IDs. I read them in one query over the ids list that is already gathered for the placeholder helper. Widening the projections inside the accommodation loop would save that round trip, but it would touch several queries and the tuple they fill. Sorting on the placeholders' own dates is another possibility, but I would rather rank on the same Reservering columns that select the current stay.

I cast both dates to a nullable DateTime when I build the lookup. An accommodation may have no next or no current reservation, in which case its ID is 0 and should match no row. The lookup then yields an empty pair, and the ranking simply sees no arrival or no departure, so no special branch for 0 is needed in the ordering itself.

The ranking has four groups. First comes a departure and an arrival of different reservations on the requested date, then an arrival without such a departure, then a departure without an arrival, and finally everything else. I place arrivals above plain departures because guests are expected that day, whereas a house that only empties can be cleaned later if time runs short.

The requirement that the two reservations differ is deliberate. A stay arriving on the date can be both next and current, and if it also leaves that day, both date checks succeed for one and the same party. Calling that a changeover would be wrong, since nobody else has to be out before it arrives. It lands among the ordinary arrivals instead.

Inside a group I sort by the next arrival and let accommodations without one go last, by treating a missing date as DateTime.MaxValue. For departures this is useful: a house that is needed again tomorrow comes before one with no further booking. OrderBy and ThenBy are stable, so accommodations that tie on both keys keep the relative order in which the dictionary yields them.

Suppose four accommodations are collected for 10 August: number 1 is empty until 20 August, number 2 empties on the 10th with nothing booked after it, number 3 has the changeover of 101 and 102, and number 4 only has a stay arriving on the 10th. Walking the dictionary gives 1, 2, 3, 4. With the ranking the order becomes 3, 4, 2, 1.

I compare calendar days rather than exact moments, so a departure stored with a time of day still counts as leaving on the requested date. The bounds in the queries stay as they are. If a caller passes a date that carries a time, those bounds still decide which stays are found at all, and I leave that alone. I also do not make the order optional: a switch would belong on the request, and I see little reason to want the arbitrary order back. The handler is registered by type in the container with no constructor arguments spelled out, so leaving the constructor alone keeps that registration valid.

Tests should pin down the four-accommodation case above, including that the changeover reports 101 as current and 102 as next whichever way the rows are stored. I would add a stay that arrives and leaves on the requested date, to prove it ranks as an arrival, and two departures where only one has a later booking, to prove the missing arrival goes last. A pair of accommodations with equal keys should show that ties keep their order.

@@ -2,8 +2,10 @@
  * Builds the cleaning list: for each non-deleted accommodation it finds the next, previous and
  * current reservation relative to the requested date. Those reservation IDs are first gathered per
  * accommodation into a dictionary and then loaded in one batch through the placeholder helper. The
- * second loop only matches IDs in memory and joins each accommodation's own placeholder with its
- * three reservations into one list item. An ID of 0 stands for no reservation found.
+ * accommodations are put in working order, most urgent first, based on who arrives and departs on
+ * the requested date. The second loop follows that order, only matches IDs in memory and joins each
+ * accommodation's own placeholder with its three reservations into one list item. An ID of 0 stands
+ * for no reservation found.
  */
 using Garrofen.Business.Interfaces.Helpers;
 using Garrofen.Business.Interfaces.Models.Reports;
@@ -20,6 +22,20 @@
 {
     public class GetSchoonmaaklijstAccommodatiesRequestHandler : IHandle<GetSchoonmaaklijstAccommodatiesRequest, SchoonmaaklijstAccommodaties>
     {
+        // Urgency of an accommodation on the requested date. The list is sorted on these values,
+        // so the lowest one comes first.
+        private enum WerkPrioriteit
+        {
+            // One party departs and another one arrives on the requested date.
+            Wissel = 0,
+            // A party arrives on the requested date, without another one departing.
+            Aankomst = 1,
+            // A party departs on the requested date, without another one arriving.
+            Vertrek = 2,
+            // Nobody arrives or departs on the requested date.
+            Overig = 3
+        }
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IRichEditDocumentServerHelper _richEditDocumentServerHelper;
         private readonly IKlantPlaceholderHelper _klantPlaceholderHelper;
@@ -88,15 +104,17 @@
                                    rr
                                }).Select(s => s.r.ID).FirstOrDefault();
 
-                // Current reservation: arrival on or before Date and departure on or after it,
-                // with no ordering, so overlapping matches return whichever row the database gives
-                // first. A stay arriving exactly on Date is both next and current.
+                // Current reservation: arrival on or before Date and departure on or after it.
+                // The earliest departure wins, and then the earliest arrival, so on a changeover
+                // day this is the departing stay and not the arriving one. A stay arriving exactly
+                // on Date is both next and current when no other stay covers that day.
                 var fvVCnew = (from r in _unitOfWork.Reservering.AsNoTracking()
                                join rr in _unitOfWork.ReserveringRegel.AsNoTracking() on r.ID equals rr.Reservering
                                where lstStatus.Contains(r.Status) && r.IsDeleted == null
                                                                   && r.Vertrekdatum >= message.Date && r.Aankomstdatum <= message.Date && rr.Accommodatie == accommodatie.ID
                                                                   && (message.VerbergBlokkeringen == false ||
                                                                       rr.HideOnPrint == false)
+                               orderby r.Vertrekdatum, r.Aankomstdatum
                                select new
                                {
                                    r,
@@ -121,13 +139,32 @@
                 ids.Add(pair.Value.huidigeReservering);
             }
 
+            // Arrival and departure per reservation ID, read in one query and used only to
+            // determine the working order.
+            var datums = _unitOfWork.Reservering.AsNoTracking()
+                .Where(r => ids.Contains(r.ID))
+                .Select(r => new
+                {
+                    r.ID,
+                    r.Aankomstdatum,
+                    r.Vertrekdatum
+                })
+                .ToDictionary(r => r.ID, r => (aankomst: (DateTime?)r.Aankomstdatum, vertrek: (DateTime?)r.Vertrekdatum));
+
             // The five flags are passed as fixed values, and the resulting placeholders are
             // searched by Id in the loop below.
             var reserveringen = _reserveringlijstPlaceholderHelper.CreatePlaceholdersByIds(ids.ToList(),
                 false, false, true, false, false
             );
 
-            foreach (var tmpIds in tmpIdDictionary)
+            // Most urgent accommodations first, and within the same urgency the earliest next
+            // arrival first. Accommodations without a next reservation close their group.
+            var werkvolgorde = tmpIdDictionary
+                .OrderBy(p => BepaalPrioriteit(p.Value, datums, message.Date))
+                .ThenBy(p => ZoekDatums(p.Value.volgendeReservering, datums).aankomst ?? DateTime.MaxValue)
+                .ToList();
+
+            foreach (var tmpIds in werkvolgorde)
             {
                 var accommodatie = accommodaties.Where(a => a.ID == tmpIds.Key).FirstOrDefault();
                 // A lookup without a match yields null, which the null-conditional reads below
@@ -159,5 +196,38 @@
 
             return result;
         }
+
+        private static WerkPrioriteit BepaalPrioriteit(
+            (int volgendeReservering, int vorigeReservering, int huidigeReservering) reserveringIds,
+            Dictionary<int, (DateTime? aankomst, DateTime? vertrek)> datums, DateTime? datum)
+        {
+            var komtAan = IsOpDag(ZoekDatums(reserveringIds.volgendeReservering, datums).aankomst, datum);
+            var vertrekt = IsOpDag(ZoekDatums(reserveringIds.huidigeReservering, datums).vertrek, datum);
+
+            // A stay that arrives and departs on the same day can be both next and current. That
+            // is a single party, so it counts as an arrival and not as a changeover.
+            if (komtAan && vertrekt && reserveringIds.volgendeReservering != reserveringIds.huidigeReservering)
+                return WerkPrioriteit.Wissel;
+            if (komtAan)
+                return WerkPrioriteit.Aankomst;
+            if (vertrekt)
+                return WerkPrioriteit.Vertrek;
+
+            return WerkPrioriteit.Overig;
+        }
+
+        // Gives two empty dates when the ID is unknown, which includes 0 for no reservation found.
+        private static (DateTime? aankomst, DateTime? vertrek) ZoekDatums(int reserveringId,
+            Dictionary<int, (DateTime? aankomst, DateTime? vertrek)> datums)
+        {
+            datums.TryGetValue(reserveringId, out var gevonden);
+            return gevonden;
+        }
+
+        // Compares calendar days, so a time of day on either side makes no difference.
+        private static bool IsOpDag(DateTime? moment, DateTime? dag)
+        {
+            return moment.HasValue && dag.HasValue && moment.Value.Date == dag.Value.Date;
+        }
     }
 }
